Adding a marker to a road is spelled out separately in each of the three methods that do it: at the start, after a given marker, and into the closest segment. Each repeats the same sequence of creating the marker, placing it in the list, rebuilding the road and reporting the index. A later change to that sequence could easily miss one of them. Please have the sequence live in one place, with each method only deciding where the marker goes and whose settings it copies. Positions, copied settings, rebuilds, returned indices and public signatures must stay as they are.

Three public methods put a marker into markersExt: OQCCQQOQCD after a given index, HandleAddMarkerAtStart at the front, and ODCOOOQQCD into the closest segment. All three end the same way. They call NewMarker with a position and a source marker, place the result in the list, call UpdateRoad(false, false) and return the index where the marker landed. Only two decisions really differ between them, the list position and the source marker, yet the whole sequence is written out each time.

OQCCQQOQCD is the most awkward of the three. It declares newIndex, then has one branch that calls Add and works out the index from the new count, and another that calls Insert at index + 1 and computes the same index + 1 again. The two branches exist only because appending is treated as a different operation. List.Insert accepts a position equal to Count and then appends, so both branches are really one insert at a position known beforehand: the current count when appending, index + 1 otherwise.

I therefore want a private InsertMarker that takes the position, the source index and the list position, and does the create, insert, rebuild and return. Each public method is reduced to choosing its two numbers. The source index has to be read against the list as it stands before the insert, because inserting at the front shifts everything else. The helper calls NewMarker first and inserts second, which is the order all three methods follow now, and I say so in a comment since it is the one thing somebody could get wrong later.

The code suggests a cheaper route: ODCOOOQQCD already falls back to OQCCQQOQCD when there are fewer than two markers, so it could call it in the normal case too, passing index - 1. That does not stretch to HandleAddMarkerAtStart, though. To land at position 0 it would have to pass -1, and a negative index means append there. Giving -1 a new meaning would change what callers get, so a private helper beneath all three is the safer shape.

Take four markers and a call to OQCCQQOQCD with index 1. Today the source is 1, the else branch inserts at 2 and returns 2; afterwards append is false, the helper gets source 1 and position 2, and returns 2. With index 3, today the marker is added at the end and Count - 1, now 4, is returned; afterwards append is true, the position is the count of 4, and 4 is returned. Index -1 still appends while copying from marker 0, because the clamp is untouched. That pairing is slightly odd, but it is existing behaviour and I leave it alone.

On an empty road ODCOOOQQCD passes -1 on to OQCCQQOQCD. The clamp gives source 0, and the marker goes in at position 0 with 0 returned, exactly as Add followed by Count - 1 gives today. NewMarker receives the same source value as before, so however it treats an index with no marker behind it carries over. One order does shift: in OQCCQQOQCD the append test now runs before the marker is created rather than after. That matters only if ERMarkerExt.CreateInstance touches markersExt itself, which it probably does not, since every caller here adds the marker to the list on its own; it is worth a quick check.

In ODCOOOQQCD the lower limit of 1 on the index becomes a Mathf.Max, which gives the same value for every integer, and the source stays index - 1. The scene view tools assign this method's result to their insert index, so the return value has to remain the list position. HandleAddMarkerAtStart keeps its index parameter even though it ignores it, because dropping it would break the signature.

Tests should pin the returned index and the resulting marker order for each method: after a middle marker, after the last one, with a negative index, at the start, into a segment, and on a road with no markers. A useful extra is to give the markers distinct indents and check which one the new marker copied, because a wrong source index would leave the order looking right. Each call should also leave the road rebuilt.

@@ -534,6 +534,18 @@
             }
         }
 
+        // insert a new marker at list index "at" with the settings of marker "from" and rebuild; returns "at"
+        int InsertMarker(Vector3 pos, int from, int at)
+        {
+            // The marker is created before the insert, so "from" refers to the list as it was
+            // before any index shifts.
+            ERMarkerExt m = NewMarker(pos, from);
+            // An index equal to the marker count appends.
+            markersExt.Insert(at, m);
+            UpdateRoad(false, false);
+            return at;
+        }
+
         // a new marker at pos taking over the settings of marker "from"
         ERMarkerExt NewMarker(Vector3 pos, int from)
         {
@@ -567,30 +579,16 @@
         {
             // The settings source is clamped to an existing marker.
             int from = Mathf.Clamp(index, 0, markersExt.Count - 1);
-            ERMarkerExt m = NewMarker(pos, from);
-            int newIndex;
             // A negative index, the last index or anything beyond appends the marker. Example:
             // with 4 markers, index 1 inserts at 2.
-            if (index < 0 || index >= markersExt.Count - 1)
-            {
-                markersExt.Add(m);
-                newIndex = markersExt.Count - 1;
-            }
-            else
-            {
-                markersExt.Insert(index + 1, m);
-                newIndex = index + 1;
-            }
-            UpdateRoad(false, false);
-            return newIndex;
+            bool append = index < 0 || index >= markersExt.Count - 1;
+            return InsertMarker(pos, from, append ? markersExt.Count : index + 1);
         }
 
         public int HandleAddMarkerAtStart(Vector3 pos, int index)
         {
             // The new first marker takes the settings of the previous first marker.
-            markersExt.Insert(0, NewMarker(pos, 0));
-            UpdateRoad(false, false);
-            return 0;
+            return InsertMarker(pos, 0, 0);
         }
 
         // index of the marker that ends the spline segment closest to pos (0 if none)
@@ -626,13 +624,10 @@
         {
             // With fewer than two markers there is no segment, so the marker is appended.
             if (markersExt.Count < 2) return OQCCQQOQCD(pos, markersExt.Count - 1);
-            int index = ClosestSegmentEnd(pos, -1);
-            // Ensures the insert lands after the first marker.
-            if (index <= 0) index = 1;
+            // At least 1, so the insert lands after the first marker.
+            int index = Mathf.Max(1, ClosestSegmentEnd(pos, -1));
             // The inserted marker copies the marker that starts the chosen segment.
-            markersExt.Insert(index, NewMarker(pos, index - 1));
-            UpdateRoad(false, false);
-            return index;
+            return InsertMarker(pos, index - 1, index);
         }
 
         // the insert position for pos without inserting; on the same road the selected marker's segments are skipped
